The launcher's connection always gives up after 8 seconds when connecting and after 10 seconds of silence on any read or write. These values are fixed in the connection code. A slow link, or a server that takes a while to answer a licence or shield request, has no way to get more time. Tests or local tools that want to fail fast cannot ask for less. Callers should be able to choose both limits when opening a connection. Today's constructors should keep the same 8 s / 10 s behaviour, and callers should be able to find out which wait a connection is using.

Today the four-argument constructor of Conexion does all the work, and the two-argument one simply forwards with TLS off. Inside it, the connect is bounded by a literal: BeginConnect followed by AsyncWaitHandle.WaitOne(8000). If that returns false, the client is closed and an IOException "sin respuesta al conectar" is thrown. After EndConnect, four places set timeouts to 10000: cli.ReceiveTimeout, cli.SendTimeout, stream.ReadTimeout and stream.WriteTimeout. When TLS is on, two more set ssl.ReadTimeout and ssl.WriteTimeout to the same 10000. Nothing in the signature touches any of these.

The result is that every user of the class gets exactly 8 s to connect and 10 s per read or write, whatever the situation. Enviar writes a line and blocks on ReadLine. A server answer that takes eleven seconds therefore surfaces as an IOException from the read timeout. GuardCliente probably treats that like any other failure: it disposes the connection and reconnects later. There is no knob for a caller that knows its requests are slow. In the other direction, a test that checks a refused or unreachable port has to live with the full 8 s ceiling.

I want a constructor that takes the two durations explicitly, in milliseconds. I will call them conectarMs and esperaMs. The existing four-argument constructor becomes a thin forwarder that passes the current values. I will name those values as public constants, ConectarMsPorDefecto = 8000 and EsperaMsPorDefecto = 10000. That way the defaults are stated once instead of appearing as seven scattered literals. A caller that wants "the default connect, but a longer wait" can also reference them without copying magic numbers. The two-argument constructor already chains into the four-argument one, so it picks up the defaults with no change of its own. That covers both `new Conexion("localhost", puerto)` in the tests and `new Conexion(host, puerto, Tls, CertHuella)` in GuardCliente. Both keep exactly today's limits.

An alternative the code suggests is a setter for the wait that Enviar could change per call. The wait is applied to three layers, though: the TcpClient, the NetworkStream and, for TLS, the SslStream. A setter would have to keep a reference to whichever stream ended up on top and adjust every layer after construction. The connect limit is only meaningful before the object exists anyway, so it has to be a constructor argument regardless. Putting both durations in the constructor keeps the object immutable. It also keeps it consistent with how host, port and the pin are handled. I keep the chosen wait in a private readonly field and expose it through a read-only EsperaMs property. Code holding a connection can then tell how long an Enviar may block, but cannot change it midway.

Validation is next. WaitOne(0) returns at once, so a zero connect limit would make every connection fail with "sin respuesta al conectar". That is a confusing way to report a bad argument. For the socket timeouts, 0 and -1 mean infinite, and other negative values are an error from the runtime that arrives only after the socket is already open. I reject both values when they are zero or negative with ArgumentOutOfRangeException, naming the parameter. I do this before the TcpClient is created, so a bad argument never opens a socket and the catch-and-close path is not needed for it. I deliberately do not offer "infinite". A connection that can hang forever contradicts the existing comment that an idle connection should drop ("sin órdenes ni tráfico un rato, cae").

Everything else in the constructor stays as it is. The failure on connect timeout still closes the client and throws the same IOException text. EndConnect failures and TLS failures still go through the same catch that closes the socket and rethrows. The certificate callback, the pin normalisation, the TLS 1.2 restriction and the revocation flag are untouched. Only the numbers feeding WaitOne and the six timeout assignments change source. Two comments mention "8 s", one in Spanish and one in English, and they become false once the value is a parameter. I reword both to refer to conectarMs.

Here is a concrete case. Take `new Conexion("localhost", puerto)` against a port where nothing listens. Under the present lines it waits at most 8000 ms on WaitOne. Then it either throws the timeout IOException or, more likely on localhost, gets the refusal from EndConnect. Under the new lines it forwards to the six-argument constructor with 8000 and 10000, so the behaviour is identical. The forty-iteration refused-connection test should pass unchanged.

A second case: `new Conexion(host, 443, true, huella, 3000, 30000)`. Today that call does not compile. With the new constructor, the connect is abandoned after 3000 ms. ReceiveTimeout, SendTimeout and both pairs of stream timeouts are 30000, so a server that answers in twenty seconds is fine where today it would raise a read timeout. EsperaMs then returns 30000. With `..., 0, 10000)` the call throws ArgumentOutOfRangeException for conectarMs, and no socket is created.

Tests should pin down several things. The four-argument constructor reports EsperaMs == 10000, which proves the defaults are wired through. A custom value shows up in EsperaMs. Zero or negative values for either argument throw ArgumentOutOfRangeException with the matching parameter name. A short connect limit against a non-routable address fails within roughly that limit rather than eight seconds, though that one is timing-sensitive and might be better kept loose. The existing TLS pin tests, both the lowercase thumbprint accepted and the bogus 40-character pin rejected, must still pass, since they go through the four-argument path.

No protocol or stored format changes. The wire is still one JSON line per request and one per reply, and Enviar is not touched. The new public members are purely additive: the two constants, the six-argument constructor and the EsperaMs property. No existing caller has to change.

@@ -18,18 +18,35 @@
         private readonly StreamReader lec;
         private readonly StreamWriter esc;
 
+        // Valores por defecto: 8 s para conectar y 10 s de espera por lectura/escritura.
+        public const int ConectarMsPorDefecto = 8000;
+        public const int EsperaMsPorDefecto = 10000;
+
+        private readonly int esperaMs;
+
         public Conexion(string host, int puerto) : this(host, puerto, false, null) { }
 
         // tls: el canal se cifra; certHuella (lo que imprime el server al arrancar)
         // fija el certificado — así no pasa nadie que se ponga en el medio.
         public Conexion(string host, int puerto, bool tls, string certHuella)
+            : this(host, puerto, tls, certHuella, ConectarMsPorDefecto, EsperaMsPorDefecto) { }
+
+        // Igual que el anterior, pero con los tiempos a medida: conectarMs limita el
+        // establecimiento de la conexión y esperaMs cada lectura/escritura.
+        // Ambos en milisegundos y mayores que cero.
+        public Conexion(string host, int puerto, bool tls, string certHuella, int conectarMs, int esperaMs)
         {
+            if (conectarMs <= 0)
+                throw new ArgumentOutOfRangeException("conectarMs", "el tiempo de conexión debe ser mayor que cero");
+            if (esperaMs <= 0)
+                throw new ArgumentOutOfRangeException("esperaMs", "el tiempo de espera debe ser mayor que cero");
+            this.esperaMs = esperaMs;
             cli = new TcpClient();
-            // La conexión se corta a los 8 s aunque el SO tarde más en dar timeout de SYN.
+            // La conexión se corta a los conectarMs aunque el SO tarde más en dar timeout de SYN.
             IAsyncResult ar = cli.BeginConnect(host, puerto, null, null);
-            // If WaitOne returns false, the 8 s have passed. The client is closed so the pending
+            // If WaitOne returns false, conectarMs have passed. The client is closed so the pending
             // connect does not linger.
-            if (!ar.AsyncWaitHandle.WaitOne(8000))
+            if (!ar.AsyncWaitHandle.WaitOne(conectarMs))
             {
                 try { cli.Close(); } catch { }
                 throw new IOException("sin respuesta al conectar");
@@ -39,11 +56,11 @@
                 // EndConnect rethrows a refused or failed connect, and the catch below then closes
                 // the socket.
                 cli.EndConnect(ar);
-                cli.ReceiveTimeout = 10000;   // sin órdenes ni tráfico un rato, cae
-                cli.SendTimeout = 10000;
+                cli.ReceiveTimeout = esperaMs;   // sin órdenes ni tráfico un rato, cae
+                cli.SendTimeout = esperaMs;
                 Stream stream = cli.GetStream();
-                stream.ReadTimeout = 10000;
-                stream.WriteTimeout = 10000;
+                stream.ReadTimeout = esperaMs;
+                stream.WriteTimeout = esperaMs;
                 if (tls)
                 {
                     // The pin is compared in uppercase without spaces, so a fingerprint pasted
@@ -59,8 +76,8 @@
                     });
                     // Only TLS 1.2 is offered.
                     ssl.AuthenticateAsClient(host, null, SslProtocols.Tls12, true);   // y además revocación
-                    ssl.ReadTimeout = 10000;
-                    ssl.WriteTimeout = 10000;
+                    ssl.ReadTimeout = esperaMs;
+                    ssl.WriteTimeout = esperaMs;
                     stream = ssl;
                 }
                 lec = new StreamReader(stream, Encoding.UTF8);
@@ -89,6 +106,9 @@
             catch { return new Dictionary<string, object>(); }
         }
 
+        // Tiempo de espera por lectura/escritura con el que se abrió esta conexión.
+        public int EsperaMs { get { return esperaMs; } }
+
         public void Dispose() { try { cli.Close(); } catch { } }
 
         private static readonly JavaScriptSerializer J = new JavaScriptSerializer();
